When the goal cannot be fully reached, for example behind a closed gate, PathFinderHelper throws the incomplete route away and sends the agent straight at the goal, usually into whatever blocks it. Callers should be able to opt in, per helper, to following such a route as far as it goes. The agent should then be held at its end with a zero direction. The reported distance should still include what separates that end from the goal, so stopping short never looks like arriving. Callers also need to tell when a route stops short. Helpers that do not opt in must behave as today.

The helper asks the NavMesh for a route and then measures how far its last corner lies from the sampled goal. If that distance is under 1 the route is stored; otherwise nothing is stored and the list stays empty. An empty list makes the method return the normalized vector from the agent to the goal, so an incomplete route and no route at all end in the same answer: walk straight ahead.

That answer suits an agent that has arrived or one standing off the mesh. It is poor for a goal behind an obstacle. The NavMesh has just worked out how to get part of the way, and the code discards it for a line that ignores walls. The cause is the single distance test, which both judges whether the route reaches the goal and decides whether the route is worth keeping. I want to separate those two questions.

Simply accepting every incomplete route would change movement for every existing caller. AttackAIJob and MoveToPointAIJob both compare DistByNav with fixed thresholds, and the latter builds its helper so that a missing route reports 0. Its check for a distance below 1 is probably how it decides that it is done. Changing what that job receives for an unreachable point could alter when it finishes, so the behaviour has to be off by default. A settable property fits, since ForceAddEndPoint is already configured that way, and the constructor can stay as it is.

Keeping the route raises a second matter: what to do once its waypoints are used up. At present an empty list means the straight direction to the goal. If I left that alone, an agent following an incomplete route would walk neatly to the obstacle and then push against it, which is only a delayed form of the same problem. So for a route that stops short, the direction at its end has to be zero. Callers that never opt in still get the straight direction.

The third matter is the distance. The length is the sum of the remaining segments, so a fully walked incomplete route would add up to 0, and a caller would read that as arrival. I add the straight gap between the route's end and the sampled goal to the sum. An incomplete route is by definition one whose gap is at least 1, so DistByNav cannot fall below 1 while such a route is in force. That holds regardless of how many waypoints remain.

One alternative is to append the goal itself as a last waypoint, as ForceAddEndPoint does for complete routes. The length would then come out about right without extra state, but the agent would be steered across the gap. The forced end point therefore has to be skipped for incomplete routes even though that option defaults to true. Another alternative is to report only the walked part and leave the rest to callers, but every distance threshold would then silently mean something else. Counting the gap keeps the number close to what it means now.

One stored number is enough for all of this. The gap is 0 when the route reaches the goal or when there is no route, and at least 1 when the route stops short, so the answer to whether the route is incomplete follows from it and cannot drift out of step with a separate flag. It must be cleared at each rebuild before the new route is examined, otherwise a goal that becomes reachable would keep the old surplus. It must not be cleared when waypoints are dropped, because the length is summed again at that moment and still needs it.

Take an agent at (0,0,0) and a goal at (10,0,8) that lies on the mesh, with a route whose corners are (0,0,0), (0,0,8) and (6,0,8). The last corner is 4 from the goal. Today the test fails, the list is empty, the direction is about (0.78, 0, 0.62), and DistByNav is about 12.8, or 0 when the helper was built to report no distance without a route. With the option on, the nearby leading waypoints are dropped, the direction is (0,0,1), and DistByNav is 8 + 6 + 4 = 18.

Now put the same agent at (5.5,0,8), half a unit from the route's end. Today it is sent along (1,0,0) towards the goal, across the gap. With the option on, the last waypoint counts as reached, the list is empty, the direction is zero and DistByNav is the gap alone, 4. With the option off, the same input still takes the rejection path and gives today's values, since the gap stays 0 and adds nothing to the sum.

The two exits of GetNavMoveDirectionToPoint, the one between rebuilds and the one after a rebuild, repeat the same choice between the next waypoint and the goal. The new hold case has to apply in both, because an agent can reach the end of its route in either. I would rather put that choice in one private method than write the third outcome twice and risk the two exits disagreeing within the same second.

There are limits I accept. The gap is fixed when the route is built, so if the goal moves, both the distance and the hold can be out of date until the next rebuild, which is set for one second later. Waypoints already age in the same way. Switching the option also takes effect only at the next rebuild. The gap runs to the sampled goal rather than the raw point, so any offset between those two is left out; in return, the figure is the very one the test uses, and the lower bound of 1 holds exactly.

A caller that turns this on must cope with a zero direction. Transforming a zero vector is harmless, but anything that builds a rotation from the result has to be checked before opting in. It can also ask whether the current route stops short and choose another goal instead of waiting. The header comment and the one above the rejection need to mention the option, as does the description of the length sum, since each would otherwise state something no longer always true.

Tests should pin the two examples above with the option on and off, and a complete route with the option on, which must still end at the forced point and report no shortfall. A further case should open the obstacle and step past the rebuild time, checking that the surplus distance disappears and movement resumes. The boundary matters too: a gap of exactly 1 counts as stopping short, because the existing test is strictly less than 1, and anything smaller counts as reaching the goal.

@@ -3,7 +3,8 @@
  * move and how long the route is. GetNavMoveDirectionToPoint rebuilds the route at most once per
  * second. Between rebuilds it only drops reached waypoints, and DistByNav stays the summed length
  * of what remains. When no route is found the list is empty, and callers get the straight
- * direction to the goal.
+ * direction to the goal. With AllowPartialPath set, a route that stops short of the goal is kept:
+ * the agent is led to its end and held there, and DistByNav also counts the gap left to the goal.
  */
 using System.Collections.Generic;
 using UnityEngine.AI;
@@ -28,12 +29,42 @@
 
         bool _noDistWhenNoPath = false;
 
+        bool _allowPartialPath = false;
+
+        // Straight distance from the end of a partial route to the sampled goal. It is 0 when the
+        // route reaches the goal or when there is no route.
+        float _partialPathGap = 0;
+
         public PathFinderHelper(Transform agent, bool noDistWhenNoPath = false)
         {
             transOfAgent = agent;
             _noDistWhenNoPath = noDistWhenNoPath;
         }
 
+        /// <summary>
+        /// When set, a route that stops short of the goal is followed as far as it goes instead of
+        /// being rejected. At its end GetNavMoveDirectionToPoint returns zero. Off by default; a
+        /// change takes effect at the next rebuild.
+        /// </summary>
+        public bool AllowPartialPath
+        {
+            get { return _allowPartialPath; }
+            set { _allowPartialPath = value; }
+        }
+
+        /// <summary>
+        /// True while the current route stops short of the goal. Only possible with
+        /// AllowPartialPath, and it stays true once the agent has reached the end of that route.
+        /// </summary>
+        public bool IsPartialPath
+        {
+            get { return _partialPathGap > 0; }
+        }
+
+        /// <summary>
+        /// Remaining route length. For a partial route the gap between its end and the goal is
+        /// included, so the value never drops below 1 while the goal is out of reach.
+        /// </summary>
         public float DistByNav
         {
             get { return _distByNav;  }
@@ -50,10 +81,9 @@
 
             if (Time.time < _nextTimeUpdateNVPath)
             {
-                if (CheckPathComplited())
-                    return (point - transOfAgent.position).normalized;
-                return (_path[0] - transOfAgent.position).normalized;
+                return GetDirectionAlongPath(point);
             }
+            _partialPathGap = 0;
             _path.Clear();
 
             _path.Clear();
@@ -71,25 +101,41 @@
                 if (NavMesh.CalculatePath(hitA.position, hit.position, 1, path))
                 {
                     // Partial paths whose last corner stops 1 unit or more short of the sampled
-                    // goal are rejected, leaving the list empty.
-                    if (Vector3.Distance(path.corners[path.corners.Length - 1], hit.position) < 1)
+                    // goal are rejected, leaving the list empty, unless AllowPartialPath is set.
+                    float gap = Vector3.Distance(path.corners[path.corners.Length - 1], hit.position);
+                    if (gap < 1 || _allowPartialPath)
                     {
+                        if (gap >= 1)
+                            _partialPathGap = gap;
                         // The agent's own position comes first and is removed by
                         // CheckPathComplited in this same call, being within 1 unit.
                         _path.Add(transOfAgent.position);
                         _path.Add(hitA.position);
 
                         _path.AddRange(path.corners);
-                        if(_forceAddEndPoint)
+                        // A partial route must not lead on to the goal in a straight line.
+                        if(_forceAddEndPoint && !IsPartialPath)
                             _path.Add(point);
                         RecalcPathLength();
                     }
                 }
             }
             _nextTimeUpdateNVPath = Time.time + 1;
-            if (CheckPathComplited())
-                return (point - transOfAgent.position).normalized;
-            return (_path[0] - transOfAgent.position).normalized;
+            return GetDirectionAlongPath(point);
+        }
+
+        /// <summary>
+        /// Drops reached waypoints and returns the direction to the next one. When none remain it
+        /// is the straight direction to the goal, or zero at the end of a partial route, where
+        /// walking on would only push the agent against the obstacle.
+        /// </summary>
+        Vector3 GetDirectionAlongPath(Vector3 point)
+        {
+            if (!CheckPathComplited())
+                return (_path[0] - transOfAgent.position).normalized;
+            if (IsPartialPath)
+                return Vector3.zero;
+            return (point - transOfAgent.position).normalized;
         }
 
         /// <summary>
@@ -115,12 +161,13 @@
 
         /// <summary>
         /// Sums segment lengths from the agent through each waypoint. For example, an agent at the
-        /// origin with waypoints (3,0,4) and (3,0,10) gives 5 + 6 = 11.
+        /// origin with waypoints (3,0,4) and (3,0,10) gives 5 + 6 = 11. The gap of a partial route
+        /// is added on top: if that route ends 4 units short of the goal, the result is 15.
         /// </summary>
         void RecalcPathLength()
         {
             Vector3 prevPoint = transOfAgent.position;
-            _distByNav = 0;
+            _distByNav = _partialPathGap;
             foreach (var p in _path)
             {
                 _distByNav += Vector3.Distance(prevPoint, p);
